The level 6–10 select page trusts the saved unlock record completely. If that record holds fewer than ten entries, for example after a save that only covered earlier levels, the unlock lookup throws inside OnGUI on every frame. The rest of the page is then never drawn, including the back, forward and main-menu buttons, so the player is stuck. A level or arrow button that points at a scene missing from the build also fails with only a generic error.

Missing unlock entries should count as locked. A short or unreadable record should be reported once, and a bad scene name should be reported clearly, naming the button that used it.

Start reads the unlock flags once with `LevelSelectFunctions.GetBoolArray("LevelUnlock")` and stores whatever comes back in `unlockedList`. DrawButton then indexes that array directly with `unlockedList[whichLevel-1]` for levels 6 to 10. Nothing checks that the array exists or that it is long enough for index 9. The initialisation in Start only runs when the key is missing altogether. A key that exists but holds a shorter array is taken as it is.

Suppose the stored record has 8 entries, covering levels 1 to 8. DrawButton(6), (7) and (8) read indices 5, 6 and 7 and draw normally. DrawButton(9) reads index 8 and throws an IndexOutOfRangeException. The exception escapes OnGUI, so the rest of that pass never runs: level 10, the back and forward arrows and the bottom main-menu bar are never drawn. This happens again on every OnGUI pass, so the console floods and the player has no button to leave the page. If GetBoolArray ever returns null for a malformed value, which it probably can since it has to parse stored text, the very first DrawButton call throws a NullReferenceException and nothing on the page is drawn.

My fix has two parts. In Start, right after the read, a null result is replaced by an empty array and reported with Debug.LogError. An array shorter than the highest level on this page is reported with Debug.LogWarning and kept. Both messages name the "LevelUnlock" key, and the error also names the level range, so whoever looks at the log knows which saved value is wrong. The messages appear once, not on every frame. The page range goes into two constants, `firstLevelOnPage` and `lastLevelOnPage` (6 and 10), so the messages and the length check cannot drift apart. In DrawButton, the direct index becomes a small lookup that returns false for any index outside the array, and also when the array is still null. A missing level is then drawn as the lock icon, which is what the player should see for a level the save does not know about.

I considered padding the array in Start to ten entries instead. That would change the meaning of what was read in a way the rest of the page cannot see, and a later page that reads the same key could need a different length. Writing a repaired array back through the prefs layer would change saved data, and other scenes probably read it too. I don't want that. Treating an absent entry as locked is the safe reading, and it only affects how this page draws.

The second weakness is the hard-coded scene names. Each button calls `Application.LoadLevel` with a literal. If one of those names is wrong or the scene is left out of the build settings, Unity logs only a generic "couldn't be loaded" message, and that message does not say which button on which page caused it. I'm routing all eight loads (each level bar, the two arrows and the main-menu bar) through one helper. The helper checks `Application.CanStreamedLevelBeLoaded` first. If that fails, it logs an error that names this page, the button and the scene, and it does not call LoadLevel. If the check passes, it calls `Application.LoadLevel` exactly as before. When the check fails the player stays on this page, as they would now. Only the message is better.

Behaviour for valid data is unchanged. With a ten-entry record where level 7 is true and level 8 is false, level 7 still gets a clickable bar at `Screen.height/2.6f` and level 8 still gets the lock icon. The sound order also stays as it is: the level bars still load and then play `ButtonSound`, and the main-menu bar still plays the sound before loading. The scene names passed in stay identical, including the lowercase "Levelselect0" and "Levelselect2" spellings. Other code loads "LevelSelect1" by name and is unaffected, because the class and scene names stay the same.

Edge cases: an empty array from the null branch marks all five levels as locked, and the arrows and main-menu bar still work. A record longer than ten entries passes the length check silently, which is correct. The lookup also rejects a level number below 1, so a future DrawButton call with a bad number cannot throw.

The comment in DrawButton about index arithmetic stays true. I'm adding a clause to it that missing entries draw as locked, so the comment matches the new lookup.

A test should feed an 8-entry record and check that levels 9 and 10 come out locked without an exception and that exactly one warning is logged. It should also feed a null result and expect all five levels locked with one error logged. A ten-entry record should produce no log at all. For the scene check, an unknown level name should produce the error naming that button, and LoadLevel should not be called.

@@ -14,6 +14,8 @@
 	public Texture forwardButton;
 	public Texture2D lockIcon;
 	private bool[] unlockedList;
+	private const int firstLevelOnPage = 6;
+	private const int lastLevelOnPage = 10;
 	/// <summary>
 	/// These sizes are taken from the screen when the component is created: on a 1200-pixel-wide
 	/// screen the bar is 800 wide.
@@ -31,6 +33,12 @@
 			PlayerPrefManager.Instance.initializePlayerPrefs();
 		}
 		unlockedList = LevelSelectFunctions.GetBoolArray("LevelUnlock");
+		if(unlockedList == null){
+			Debug.LogError("LevelSelect1: saved key \"LevelUnlock\" could not be read; levels " + firstLevelOnPage + " to " + lastLevelOnPage + " are shown locked.");
+			unlockedList = new bool[0];
+		}else if(unlockedList.Length < lastLevelOnPage){
+			Debug.LogWarning("LevelSelect1: saved key \"LevelUnlock\" holds " + unlockedList.Length + " entries but this page needs " + lastLevelOnPage + "; levels without an entry are shown locked.");
+		}
 	
 	}
 
@@ -45,16 +53,16 @@
 
 
 		if(GUI.Button(new Rect(Screen.width/10 - buttonWidth2/2, Screen.height/1.085f - buttonHeight2/2, buttonWidth2, buttonHeight2), backButton)){
-			Application.LoadLevel("Levelselect0");
+			LoadScene("Levelselect0", "back arrow");
 		}
 
 		if(GUI.Button(new Rect(Screen.width/1.1f - buttonWidth2/2, Screen.height/1.085f - buttonHeight2/2, buttonWidth2, buttonHeight2), forwardButton)){
-			Application.LoadLevel("Levelselect2");
+			LoadScene("Levelselect2", "forward arrow");
 		}
 		
 		if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, Screen.height/1.04f - buttonHeight/2, buttonWidth, buttonHeight), "")){
 			SoundManager.PlaySimple(ButtonSound);
-			Application.LoadLevel("MainMenu");
+			LoadScene("MainMenu", "main menu");
 		}
 		
 	
@@ -63,11 +71,12 @@
 	void DrawButton(int whichLevel, float yValue, string levelName ){
 		// Level numbers start at 1 and the array at 0, so level 6 reads index 5. yValue divides
 		// the screen height to place the slot's centre: at height 1100, 2.6 gives about 423, and
-		// subtracting half of the 100-pixel height puts the top at about 373.
-		if(unlockedList[whichLevel-1]){
+		// subtracting half of the 100-pixel height puts the top at about 373. A level with no
+		// entry in the saved record is drawn locked.
+		if(IsUnlocked(whichLevel)){
 				//level has been unlocked, show a button
 				if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, Screen.height/yValue - buttonHeight/2, buttonWidth, buttonHeight), "")){
-					Application.LoadLevel(levelName);
+					LoadScene(levelName, "level " + whichLevel);
 					SoundManager.PlaySimple(ButtonSound);
 				}
 				
@@ -80,4 +89,22 @@
 					lockIcon);
 			}
 	}
+
+	bool IsUnlocked(int whichLevel){
+		// An index outside the saved record counts as locked instead of throwing inside OnGUI
+		// on every frame and cutting off the rest of the page.
+		int index = whichLevel - 1;
+		if(unlockedList == null || index < 0 || index >= unlockedList.Length){
+			return false;
+		}
+		return unlockedList[index];
+	}
+
+	void LoadScene(string sceneName, string fromButton){
+		if(!Application.CanStreamedLevelBeLoaded(sceneName)){
+			Debug.LogError("LevelSelect1: the " + fromButton + " button points at scene \"" + sceneName + "\", which is not in the build settings.");
+			return;
+		}
+		Application.LoadLevel(sceneName);
+	}
 }
